IMEIs are usually printed and copied with spaces or dashes, for example "35-209900-176148-1". Today those separators are passed to the flashing component as typed and use up buffer space. Both IMEI prompts should hand back the number without spaces or dashes.

Both IMEI callbacks, ShowEnterImeiDialog and ShowReEnterImeiDialog, pass form.Imei straight to Answer. On Retry, Answer encodes the text as ASCII and copies at most size - 1 bytes into the caller's buffer, then writes a terminating zero. Nothing between the dialog and the buffer removes the separators people type when reading an IMEI off a label or pasting it from elsewhere. The component then gets dashes or blanks inside the number, and because of the size - 1 cut, the separators can also push real digits off the end.

The fix belongs on the IMEI path only. Answer is also used for the SPC prompts, so I leave it generic and change only the text the two IMEI methods pass in. A small private helper removes whitespace and '-' and keeps every other character. I do not strip everything that is not a digit. A stray letter should still reach the form's or the component's own checks, and should not silently become a shorter, valid-looking number. The helper uses StringBuilder from System.Text, which is already imported. Because it returns null for a null Imei, Answer's existing null check still decides whether anything is written.

Edge cases. Input that is only spaces becomes an empty string. Answer then writes just the terminator on Retry, the same as an empty entry does today. Cancel and other results still ignore the text, since the Retry test in Answer is unchanged. The SPC prompts and the rebuild-NV and warning dialogs are untouched. A test should show that "35 209900 176148 1" and "35-209900-176148-1" both reach the buffer as "352099001761481", that an IMEI without separators passes through byte for byte, and that a null Imei writes nothing.

Take "35-209900-176148-1" with a size of 16. Today the first 15 bytes are copied, giving "35-209900-17614" plus a zero, which is neither complete nor clean. With the change, the same input gives "352099001761481" (15 bytes) plus a zero, which fits exactly. With a size of 32, today's result is the full 18-character string with its dashes. After the change it is the 15 digits.

@@ -33,7 +33,7 @@
         {
             using (FormUserEnterImei form = new FormUserEnterImei())
             {
-                return Answer(form.ShowDialog(), form.Imei, imei, size);
+                return Answer(form.ShowDialog(), StripImeiSeparators(form.Imei), imei, size);
             }
         }
 
@@ -41,7 +41,7 @@
         {
             using (FormUserReEnterImei form = new FormUserReEnterImei())
             {
-                return Answer(form.ShowDialog(), form.Imei, imei, size);
+                return Answer(form.ShowDialog(), StripImeiSeparators(form.Imei), imei, size);
             }
         }
 
@@ -99,5 +99,26 @@
             }
             return (int)result;
         }
+
+        /// <summary>
+        /// Drops the spaces and dashes an IMEI is often printed or pasted with, so the component gets the number without them.
+        /// </summary>
+        private static string StripImeiSeparators(string imei)
+        {
+            if (imei == null)
+            {
+                return null;
+            }
+
+            StringBuilder stripped = new StringBuilder(imei.Length);
+            foreach (char c in imei)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    stripped.Append(c);
+                }
+            }
+            return stripped.ToString();
+        }
     }
 }
